The transfer result tests check only one failed action, a failed update. Nothing checks that a failed create or a failed removal also counts as an error and stays out of the created or removed figure for its entity type. The mixed case also never asks for created Test actions or removed Athlete actions, so a count booked under the wrong type could go unnoticed there. Please cover failures for all three kinds of change, and check the created, modified and removed counts together for each type. Every existing check must keep its strength.

The mixed case in TransferResult_CountsActionsByKindAndType adds one failed action, a Test update built with a ClientResult of "failed". Its assertions pin that this action raises ErrorCount to 1 and leaves GetModifiedCount for Test at 0. That rule matters to anyone reading a transfer summary, because a change that failed must not be reported as made. It is stated for one kind of change only, though the class has separate getters for created, modified and removed.

Those getters probably rest on separate branches or tallies, so a correct answer for modifications says little about the other two. Suppose a failed removal were wrongly added to the removed figure. The present case never adds a failed removal, so GetRemovedCount for Test is 1 from the one successful removal and every assertion still passes. A failed create has the same blind spot.

The per-type assertions have a smaller gap. They ask for created and modified on Athlete, and removed and modified on Test. Created on Test and removed on Athlete are never asked for. The summary string gives totals, 2 created and 1 removed, but those do not say which type an action was booked under. Asking for all three figures for both types closes that, and the expected values follow from the entries: 2, 1 and 0 for Athlete, and 0, 0 and 1 for Test.

I could add a failed create and a failed removal to the mixed case instead. That would shift the total, the error count and the summary text, and the new summary would need a plural wording for errors that the present assertions do not establish. It would also bury three separate claims in one long sequence. A theory with one row per update type keeps the existing numbers untouched and names the offending kind when it fails.

Each row adds two Test actions with the same update type, one successful and one failed. Using one entity type for both is deliberate. If the failed action sat under its own type, the expected zero would show it is not counted there, but with both under Test the count has to be exactly one out of two, which also rules out a failure cancelling a success. The ids come from separate Id calls, each with a new Guid, so the two actions are not duplicates and DuplicateCount should be 0.

Take the Removed row. Two actions go in, so Count is 2, ErrorCount is 1 and OkCount is 1, in line with the rule in the mixed case that Ok is the actions less the errors. The counts for Test are 0 created, 0 modified and 1 removed. A result class that booked the failure as a removal would return 2 there and fail the row. The Created row expects 1, 0 and 0 in the same way, and the Modified row repeats the known rule in isolation, so the three kinds stand side by side.

IsIncludeErrors has to be true in the new case, as it is in the mixed one, since I want the failed action to be part of Count. What happens to Count and ErrorCount with that option off is a different question, and I do not want to guess at it here. I also leave the summary text out of the theory. It is already pinned for the mixed case, and the point of the rows is the numbers behind it.

Two small helpers keep this readable. The failed action needs a seven-argument constructor call full of nulls, and it now appears in two tests, so it gets a builder beside Result with the same id and update parameters. The mixed case uses it too and still builds the same action with the same arguments. The three count assertions become one helper taking the result, the type and the three expected figures. I pass those by name in the calls, because three bare integers in a row are easy to swap. The cost is that a failure points first at the helper, but the stack trace still leads to the calling line.

The four per-type assertions in the mixed case are all contained in the two combined calls, so nothing is loosened, and the comment about the failed Test update still sits above the call it explains. The opening comment says that Id and Result build the entries, which stops being complete, so it needs to mention the new builder and the combined check. No new import is needed, since Theory and InlineData come from Xunit like Fact. The rows do rely on UpdateType being a public enum, which is probably so given how it is used.

@@ -1,7 +1,8 @@
 /*
  * Checks how ClientTransferResult counts the actions added to it by kind and entity type, and how
- * ClientTransferInput queues and hands over its inputs. Id and Result build the entries, so each
- * Add below differs only in id, update type and error unless stated.
+ * ClientTransferInput queues and hands over its inputs. Id, Result and Failed build the entries,
+ * so each Add below differs only in id, update type and error unless stated. AssertCounts checks
+ * the created, modified and removed counts of one entity type together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         private static ClientActionResult Result(EntityId id, UpdateType update) =>
             new ClientActionResult(id, update, null, null, null, null, null, null, EntityPart.Members, false);
 
+        /// <summary>
+        /// The action carries an error result, so it counts as an error.
+        /// </summary>
+        private static ClientActionResult Failed(EntityId id, UpdateType update) =>
+            new ClientActionResult(id, update, null, null, EntityPart.Members, new ClientResult("failed"), null);
+
+        /// <summary>
+        /// Checks all three counts, so an action booked under the wrong kind or type shows up.
+        /// </summary>
+        private static void AssertCounts(ClientTransferResult tx, EntityType type, int created, int modified, int removed)
+        {
+            Assert.Equal(created, tx.GetCreatedCount(type));
+            Assert.Equal(modified, tx.GetModifiedCount(type));
+            Assert.Equal(removed, tx.GetRemovedCount(type));
+        }
+
         [Fact]
         public void TransferResult_CountsActionsByKindAndType()
         {
@@ -30,7 +47,7 @@
             tx.Add(Result(Id(EntityType.Athlete), UpdateType.Created));
             tx.Add(Result(athlete, UpdateType.Modified));
             tx.Add(Result(Id(EntityType.Test), UpdateType.Removed));
-            tx.Add(new ClientActionResult(Id(EntityType.Test), UpdateType.Modified, null, null, EntityPart.Members, new ClientResult("failed"), null));
+            tx.Add(Failed(Id(EntityType.Test), UpdateType.Modified));
             tx.Add(Result(null, UpdateType.Created));
 
             // Six adds leave five actions: the null-id action is not counted, as the summary's two
@@ -40,11 +57,9 @@
             Assert.Equal(1, tx.DuplicateCount);
             // Ok is the five actions less the one error.
             Assert.Equal(4, tx.OkCount);
-            Assert.Equal(2, tx.GetCreatedCount(EntityType.Athlete));
-            Assert.Equal(1, tx.GetModifiedCount(EntityType.Athlete));
-            Assert.Equal(1, tx.GetRemovedCount(EntityType.Test));
+            AssertCounts(tx, EntityType.Athlete, created: 2, modified: 1, removed: 0);
             // The failed Test update counts as an error, not as a modification.
-            Assert.Equal(0, tx.GetModifiedCount(EntityType.Test));
+            AssertCounts(tx, EntityType.Test, created: 0, modified: 0, removed: 1);
             Assert.Equal(EntityTypeFlag.Athlete | EntityTypeFlag.Test, tx.Changes);
             Assert.Equal("1 error - 1 duplicate - 2 created - 1 updated - 1 removed", tx.GetInfo(false, ClientTransferInfoFlag.Update));
             // With no info flags the summary is only the action count.
@@ -58,6 +73,29 @@
             // not kept, and the Test action with a null result is not kept either, leaving one.
             Assert.Equal(1, filtering.Count);
             Assert.Equal(1, filtering.DuplicateCount);
+        }
+
+        [Theory]
+        [InlineData(UpdateType.Created)]
+        [InlineData(UpdateType.Modified)]
+        [InlineData(UpdateType.Removed)]
+        public void TransferResult_CountsFailedActionOnlyAsError(UpdateType update)
+        {
+            var tx = new ClientTransferResult(EntitySourceType.Master) { IsIncludeErrors = true };
+            tx.Add(Result(Id(EntityType.Test), update));
+            tx.Add(Failed(Id(EntityType.Test), update));
+
+            Assert.Equal(2, tx.Count);
+            Assert.Equal(1, tx.ErrorCount);
+            Assert.Equal(1, tx.OkCount);
+            Assert.Equal(0, tx.DuplicateCount);
+            // Both actions share type and kind, so only the successful one may be counted there.
+            AssertCounts(
+                tx,
+                EntityType.Test,
+                created: update == UpdateType.Created ? 1 : 0,
+                modified: update == UpdateType.Modified ? 1 : 0,
+                removed: update == UpdateType.Removed ? 1 : 0);
         }
 
         [Fact]
